The month-view DTO sets its starting values in two places. The full constructor assigns all six fields. The default constructor assigns them again, one by one, with its own literals (-1, DateTime.MinValue, zeros, null). The copy constructor already routes through the full constructor, so the default constructor is the only one that repeats the assignment list. If a field is added or renamed, both lists must be updated, and a missed one would go unnoticed. The default constructor should reuse the single assignment path. It must keep producing exactly the same default values.

The class has three constructors. The full one takes businessDay, reservationCount, reservationGuestQuantity, reservationAmount, firstBookedScheduleFromTime and siteId and copies each into its backing field. The copy constructor chains to it with ": this(...)", and its body only logs. The default constructor chains to nothing. Its body sets siteId to -1, businessDay to DateTime.MinValue, the two counts and the amount to 0, and firstBookedScheduleFromTime to null, with log calls around the assignments.

The duplication is the default constructor's body. It is a second copy of the list of fields. It works today, but it is the one place that can drift. Suppose a seventh total is added to the DTO. The full constructor gets a new parameter and assignment, so the compiler forces an update to the copy constructor's chain and to any other call of the full constructor. Nothing forces the default constructor to set the new field. It would quietly keep the type's zero value, which may not be the intended "not set" marker the way -1 is for siteId.

I want the default constructor to chain to the full constructor, with the default values as arguments: DateTime.MinValue for the day, 0, 0 and 0 for the count, guest quantity and amount, null for the first booked time, and -1 for the site. Every field is then assigned in exactly one place. Adding a field means the compiler points at both chained constructors. The body shrinks to the log calls, the same shape the copy constructor already has, so the two derived constructors read alike.

I also considered moving the defaults into field initialisers and leaving the default constructor's body empty. The full constructor would still overwrite them, so the values would sit in one spot. But that splits the "what a fresh instance looks like" story between the field declarations and the constructors, and the copy constructor would still go through a different path. Chaining fits the pattern the class already uses for its copy constructor. Turning the six properties into auto-properties would remove more code, but it touches every field, property and assignment. That is a much wider change than the repetition I want to remove.

The explanatory comment stays. The line saying -1 and MinValue mark an instance with no site and no day yet is still true, because those are exactly the arguments passed. I extend it to say that the delegated constructor sets every value and the body only logs, matching the comment in the copy constructor. The file's header comment says the copy constructor yields an independent instance by delegating to the full constructor. It is still true, but it now covers only half the story. I reword it so it says both the default and copy constructors delegate, and that this keeps the assignments in one place.

The behaviour a caller sees does not change. Before, new ReservationCalendarMonthViewDTO() gives SiteId -1, BusinessDay DateTime.MinValue, ReservationCount 0, ReservationGuestQuantity 0, ReservationAmount 0 and FirstBookedScheduleFromTime null. After, it gives the same six values, now routed through the full constructor. The zero-count placeholders the BL builds call the full constructor with starDate, three zeros, null and the execution context's site id, so they do not pass through this code at all. The data handler's row conversion probably uses the full constructor too, and either way it gets the same objects it gets today.

One observable side effect is in logging. A default construction now logs the full constructor's entry, with the six default arguments, and its exit, before the default constructor's own entry and exit. That mirrors what the copy constructor already does. It only affects trace output, not any value.

A test should construct the DTO with no arguments and check all six properties against -1, DateTime.MinValue, 0, 0, 0 and null. It should also check that the copy constructor applied to that instance yields equal property values, so that both chained paths are pinned to the same defaults.

@@ -1,8 +1,9 @@
 /*
  * Carries one day's reservation totals for the month calendar. The data handler builds it from a
  * grouped query row, and ReservationCalendarMonthViewBL builds zero-count instances for days
- * without reservations, passing null as the first booked time. Every field is a plain value, so
- * the copy constructor yields an independent instance by delegating to the full constructor.
+ * without reservations, passing null as the first booked time. Every field is a plain value; the
+ * default and copy constructors both delegate to the full constructor, so the field assignments
+ * live in one place and a copy is an independent instance.
  */
 using Meldavel.Fennetix.logging;
 using System;
@@ -92,16 +93,11 @@
         /// <summary>
         /// Default Constructor
         /// </summary>
-        public ReservationCalendarMonthViewDTO()
+        public ReservationCalendarMonthViewDTO() : this(DateTime.MinValue, 0, 0, 0, null, -1)
         {
+            // -1 and MinValue mark an instance with no site and no day yet; the delegated
+            // constructor sets every value, so this body only logs.
             log.LogMethodEntry();
-            // -1 and MinValue mark an instance with no site and no day yet.
-            siteId = -1;
-            businessDay = DateTime.MinValue;
-            reservationCount = 0;
-            reservationGuestQuantity = 0;
-            reservationAmount = 0;
-            firstBookedScheduleFromTime = null;
             log.LogMethodExit();
         }
         /// <summary>
